When the spider fires its web to escape, the web line looks like a rigid rod. It is one straight segment from the fire point to the web end for the whole shot, so nothing suggests a thread being thrown. The line should wave sideways while the web end is flying, with both ends staying attached, and be straight before launch and once it has landed. It should be possible to adjust the amount of wave or turn it off from code. The timing of the shot and of what follows must not change, because the retreat depends on it.

While `isActive` is set, `Update` gives the line renderer exactly two vertices: `firePoint` and the current position of `webLineEnd`. The end point moves under a tween, but whatever it does, the picture is a single straight segment. The shot is the most visible moment of this state, and it reads as a stick growing out of the spider. The class already declares `startTime` and `duration`, yet neither the drawing in `Update` nor the tween set up in `Fire` uses them. That setup has its own literals, 0.4 for the flight and 0.3 for the delay before it.

To shape the line by flight phase, `Update` has to know how far along the flight is. The simplest source is the clock: `Fire` records when the web end leaves and how long it travels, and the drawing code turns that into a progress from 0 to 1. I put the two existing fields to work for this and feed the same values to the tween and the delay, so the picture and the motion cannot drift apart if someone retunes the shot later. The numbers stay 0.3 and 0.4, so `ReelTarget` is still called at the same point.

I considered a simple flag cleared in `ReelTarget`, but that only says flying or landed, and the wave would snap to straight in one frame. Deriving progress from the distance the web end has covered is another option, but the tween uses `CircOut`, which covers most of the way early, so the wave would collapse almost at once. Elapsed time gives an even swell and fade. I assume the tween library advances on scaled game time, as `Time.time` does; that is probably so, but it should be checked with a slowed time scale.

The amplitude is `webSlack` times the sine of progress over half a turn. It is zero during the delay, largest halfway through the flight and zero on landing. Starting from zero matters: during the delay the web end sits at or very near the fire point, the direction between the two is practically meaningless, and a full-size wave there would jitter. A second sine along the line pins both ends, so the web still meets the fire point and the web end whatever value `webWaves` has. The sideways direction is the cross product of the line with the forward axis, which keeps the wave in the plane the side-scrolling camera looks at.

Take a fire point at (0, 0, 0) and a web end that has reached (0, 20, 0) halfway through its flight, 0.5 seconds after `Fire`. Today the renderer gets two vertices, those two points. With the defaults it gets 25 vertices. Vertex 10 lies at height 8.33 and is pushed sideways by about 0.48, the middle vertex stays on the straight line, and the first and last vertices coincide with the two ends. At 0.2 seconds after `Fire` the progress is clamped to 0, and the renderer gets the same two vertices as now.

The straight case keeps a branch of its own instead of running through the loop with a zero offset. It covers the delay, the time after landing, a slack of zero or less, and a segment count too small to bend. That makes a slack of zero an honest off switch that gives exactly today's two-point line.

`SpiderController` builds this state with a plain parameterless `new`, so the options must have usable defaults in their initialisers and cannot depend on the inspector. I make them public fields, so code holding the state can set them. Three waves over 24 segments gives eight segments per wave, enough that the curve does not look like a zigzag.

A test should pin the vertex count at two before launch and after landing, and at the segment count plus one in mid-flight. It should also check that the first and last vertices match the fire point and web end within a small tolerance, and that zero slack never yields more than two vertices. How strong the wave looks at game scale has to be judged by eye, since 0.5 world units is only a starting value.

@@ -1,6 +1,7 @@
 /*
  * Carries the caught player off the top of the screen. On entry the spider stops, its collider
- * goes off and a web end is tweened toward a point far above the screen. When the web lands,
+ * goes off and a web end is tweened toward a point far above the screen. The web line waves
+ * sideways during that flight and is straight before and after it. When the web lands,
  * ReelTarget plays the flailing clip on the player and the hang clip on the spider and swings the
  * spider over. Retreat then frees the player from collisions and gravity and tweens the spider up
  * to the web point. Fire also asks the scene transition to reload the current level.
@@ -20,8 +21,14 @@
 	private Vector3 pushTarget = Vector3.zero;
 	
 	private bool isActive;
+	// Flight of the web end: when it leaves the fire point and how long it travels.
 	private float startTime;
 	private float duration;
+
+	// Shape of the web line in flight. A webSlack of 0 keeps the line straight.
+	public int webSegments = 24;
+	public float webWaves = 3;
+	public float webSlack = 0.5f;
 
 	protected override void OnEnter(){
 		base.OnEnter ();
@@ -40,11 +47,30 @@
 		gameObject.rigidbody.velocity = Vector3.zero;
 		if (isActive) {
 			//update linerenderer active
-			lineRenderer.SetVertexCount (2);
-			lineRenderer.SetPosition (0, firePoint.transform.position);
-			lineRenderer.SetPosition (1, webLineEnd.transform.position);
+			DrawWebLine (firePoint.transform.position, webLineEnd.transform.position);
 		} else {
 			lineRenderer.SetVertexCount (0);
+		}
+	}
+
+	private void DrawWebLine(Vector3 start, Vector3 end){
+		// The slack swells from zero at launch and is gone again when the web lands.
+		float progress = Mathf.Clamp01 ((Time.time - startTime) / duration);
+		float slack = webSlack * Mathf.Sin (progress * Mathf.PI);
+		if (slack <= 0 || webSegments < 2) {
+			lineRenderer.SetVertexCount (2);
+			lineRenderer.SetPosition (0, start);
+			lineRenderer.SetPosition (1, end);
+			return;
+		}
+
+		Vector3 side = Vector3.Cross (end - start, Vector3.forward).normalized;
+		lineRenderer.SetVertexCount (webSegments + 1);
+		for (int i = 0; i <= webSegments; i++) {
+			float along = (float)i / webSegments;
+			// The second sine pins both ends of the line.
+			float sway = slack * Mathf.Sin (along * webWaves * 2 * Mathf.PI) * Mathf.Sin (along * Mathf.PI);
+			lineRenderer.SetPosition (i, Vector3.Lerp (start, end, along) + side * sway);
 		}
 	}
 
@@ -82,8 +108,12 @@
 			isActive = true;
 			TweenChain tweenChain = new TweenChain ();
 			currentTarget = target;
-			Tween tweenMain = new Tween (webLineEnd.transform, 0.4f, new TweenConfig ().position (currentTarget, false).setEaseType (EaseType.CircOut).onComplete (ReelTarget));
-			tweenChain.appendDelay(0.3f);
+			// DrawWebLine follows the same delay and flight time as the tween.
+			float launchDelay = 0.3f;
+			startTime = Time.time + launchDelay;
+			duration = 0.4f;
+			Tween tweenMain = new Tween (webLineEnd.transform, duration, new TweenConfig ().position (currentTarget, false).setEaseType (EaseType.CircOut).onComplete (ReelTarget));
+			tweenChain.appendDelay(launchDelay);
 			tweenChain.append (tweenMain);
 			tweenChain.play ();
 		}
